Let the user refresh the "my reviews" page with F5. Today the list is fetched again only when the page is loaded or after a few specific actions. When a delete fails because the review is already gone, the user is told to refresh, yet no key does that here. F5 should work wherever focus sits in the window while this page is shown, in every page state, and stop once the page is left. Pressing it during a running load should not send another request. When loads overlap, only the most recently started one may decide what the page shows.

The page ties its fetch to the Loaded event: the constructor subscribes a lambda that awaits LoadAsync, and the comment above it says that navigating back is what gets the list again. That suits someone who comes and goes, but not someone who stays on the page waiting for a moderation result or for the server to come back. For them, the obvious way to get fresh data is to leave and return.

The gap is plainest in DeleteRefusalMessage. For REVIEW_NOT_FOUND and REVIEW_DELETED it returns the Reviews_MyGoneRefresh text, and the comment there says the user is told to refresh. Nothing in the constructor offers a way to follow that advice. I want the advice to be something the user can act on, and F5 is the key people already try.

I consider reloading automatically after such a refusal instead. That would cover one case only, would sit oddly beside a message asking the user to refresh, and would do nothing for someone who simply wants newer data. A visible button would need markup and probably a new localized caption, while a key needs neither. The message and both error codes therefore stay as they are, and only the comment gains a mention of F5.

For the key itself, WPF has a Refresh navigation command with F5 as its usual gesture, and a command binding on the page looks tempting. It only fires when keyboard focus is inside the page, though, and after clicking a navigation entry focus is probably outside it. Pulling focus into the page on load would be a side effect nobody asks for. Listening to PreviewKeyDown on the host window avoids both problems, and because the preview event tunnels down from the window, it also runs before a hosting frame could apply its own idea of refresh.

The window lives longer than the page, so the subscription has to end when the page goes. I keep the window in _hostWindow, because asking for it again during Unloaded may well return null once the page is out of the tree. WatchRefreshKey always unhooks the previous window before hooking the new one, so if WPF raises Loaded twice in a row there is still one handler and one reload per key press. Passing null on Unloaded only unhooks. The MyReviews route creates this page either through a factory or with a plain parameterless constructor call, so the constructor signature stays untouched.

The handler reacts only to F5 without modifiers, leaving Ctrl+F5 and similar combinations alone. It marks the key as handled even when it does not start a load, so a held key does not leak through to something else while a fetch is running. The modal edit and confirmation dialogs are windows of their own, so F5 pressed there should not reach this handler.

A refresh key makes overlapping loads much easier to cause, and LoadAsync has no protection against them: once GetMyReviewsAsync returns, a successful result is used whatever else has started since. Ignoring F5 while _isLoading is true deals with impatient presses. I do not put that check inside LoadAsync itself, because a reload that follows a saved change must not be skipped just because an earlier fetch, which may predate the change, is still under way.

So each load also takes a number from _latestLoad. Suppose F5 starts load 2, and a delete finishes meanwhile and starts load 3. If load 3 answers first and load 2 second, the present lines let the second answer win, and the deleted card may come back. With the new lines load 2 compares 2 with 3 after its await and returns before touching the stored copy or the list. If load 2 throws instead, the failure is still recorded and logged, but it no longer puts an error over the newer result.

The loading flag needs the same comparison. The finally block clears it only when the finishing load is the latest, so load 2 ending early leaves _isLoading true while load 3 runs, and load 3 clears it on every path, including the early return when no client is available. All of this runs on the UI thread, as awaits started from WPF event handlers resume there, so a plain int and bool are enough. The offline banner is still collapsed at the start of each load, just as before.

A test should pin down that F5 with no load running triggers exactly one fetch, that F5 during a fetch triggers none, and that Ctrl+F5 is left unhandled. It should also complete two overlapping loads in reverse order and check that the later-started one stays on screen and in the stored copy, then unload the page and confirm that F5 in the window no longer fetches. Raising Loaded twice and counting one fetch per key press covers the unhooking.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxveLor.Infrastructure;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Diagnostics;
@@ -34,12 +35,27 @@
     /// <summary>Current localization lookup.</summary>
     private static LocalizationService Loc => LocalizationService.Instance;
 
+    /// <summary>Window watched for F5 while this page is shown; null otherwise.</summary>
+    private Window? _hostWindow;
+
+    /// <summary>Number of the most recently started load; only that one may update the page.</summary>
+    private int _latestLoad;
+
+    /// <summary>True while the most recently started load is still running.</summary>
+    private bool _isLoading;
+
     public MyReviewsPage()
     {
         InitializeComponent();
         // Every Loaded event reloads, so navigating back to this page fetches the list again
         // rather than reusing the last render.
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) =>
+        {
+            WatchRefreshKey(Window.GetWindow(this));
+            await LoadAsync();
+        };
+        // The window outlives the page, so F5 must stop reaching a page that was left.
+        Unloaded += (_, _) => WatchRefreshKey(null);
     }
 
     /// <summary>
@@ -50,6 +66,8 @@
         // The banner is cleared up front so a stale offline notice never survives a later
         // successful load, error or empty state.
         StoredDataBanner.Visibility = Visibility.Collapsed;
+        var load = ++_latestLoad;
+        _isLoading = true;
         try
         {
             _client = AppBootstrapper.TryGetService<ReviewsApiClient>();
@@ -63,6 +81,13 @@
             // another account on the same machine.
             var viewStore = OfflineViewStore.ForCurrentAccount(LoggerFactory.Default.CreateLogger(nameof(MyReviewsPage)));
             var result = await _client.GetMyReviewsAsync();
+            // A later load has started meanwhile: its answer is the newer one, so this one is
+            // neither stored nor shown.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // A successful fetch renews the stored copy.
             if (result.IsSuccess && result.Data != null)
             {
@@ -110,7 +135,19 @@
                 );
             // Generic frame + technical detail, localized: a raw
             // ex.Message must not become the primary UI copy.
-            ShowLoadFailed(string.Format(Loc["Error_GenericWithMessage"], ex.Message));
+            // A superseded load stays silent here too.
+            if (load == _latestLoad)
+            {
+                ShowLoadFailed(string.Format(Loc["Error_GenericWithMessage"], ex.Message));
+            }
+        }
+        finally
+        {
+            // A superseded load must not clear the flag of the one still running.
+            if (load == _latestLoad)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -170,6 +207,38 @@
     private async void Retry_Click(object sender, RoutedEventArgs e)
     {
         await LoadAsync();
+    }
+
+    /// <summary>Moves the F5 subscription to the given window; null only ends it.</summary>
+    private void WatchRefreshKey(Window? window)
+    {
+        // Unhooked first, so a repeated Loaded event never leaves two subscriptions behind.
+        if (_hostWindow != null)
+        {
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+        }
+
+        _hostWindow = window;
+        if (_hostWindow != null)
+        {
+            _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+    }
+
+    /// <summary>Reloads the list on F5, wherever the focus is in the host window.</summary>
+    private async void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Handled even when a load is running, so a held key does not reach other handlers.
+        e.Handled = true;
+        if (!_isLoading)
+        {
+            await LoadAsync();
+        }
     }
 
     /// <summary>Asks the host window to return to the catalog page (empty state CTA).</summary>
@@ -306,8 +375,8 @@
     public static string DeleteRefusalMessage(string? errorCode, string? serverMessage)
     {
         var loc = LocalizationService.Instance;
-        // Both codes mean the review is already gone, so the user is told to refresh instead of
-        // seeing a server message.
+        // Both codes mean the review is already gone, so the user is told to refresh (F5 on the
+        // page) instead of seeing a server message.
         if (errorCode == "REVIEW_NOT_FOUND" || errorCode == "REVIEW_DELETED")
         {
             return loc["Reviews_MyGoneRefresh"];
